Images can only be shown one at a time by number. Videos can be stepped with previousvideo and nextvideo, which wrap at the ends. For images there is no such stepping, and the remote has to know how many images exist. There is also no way to run the images as an unattended slideshow, although PowerPoint files can already play automatically.

Wanted are previousimage and nextimage commands that wrap like their video counterparts. Also wanted is autoimage_seconds to step through the images on its own, and stopautoimage to end it. Showing a video or the menu must end a running slideshow.

Today the image side of the command set is a single entry point. `showimage_n` calls ShowImage(n), which builds a BitmapImage from `hsServer.listImages[index - 1]`, stops the video player, collapses the player grid and shows the image grid. Nothing records which image is on screen. Because of that, no command can say "the next one", and a remote that wants to page through pictures has to track the count and the position itself.

Videos already have this. Play stores `currentVideoId = index - 1` only after loading succeeds. PreviousVideo and NextVideo turn that 0-based id back into a 1-based index, with wrap-around at both ends. I want images to behave the same way, so an operator learns one set of rules. The first piece is a `currentImageId` field starting at -1, the same "nothing shown yet" value that currentVideoId uses.

Where it is assigned matters. ShowImage builds the image first, and the existing comment notes that a bad index or a relative path throws before the video stops. I set `currentImageId = index - 1` as the last statement of ShowImage, mirroring Play. An image that fails to load therefore leaves the previous id untouched, and the next step starts from the last image that actually appeared.

PreviousImage and NextImage copy the video arithmetic rather than inventing new rules. PreviousImage passes `currentImageId <= 0 ? listImages.Count : currentImageId`, so ids 0 and -1 wrap to the last image. NextImage passes `currentImageId + 1 >= listImages.Count ? 1 : currentImageId + 2`. Take three images with image 3 on screen: the id is 2, 3 >= 3 holds, and ShowImage(1) runs. With nothing shown yet, the id is -1, 0 >= 3 is false, and -1 + 2 gives ShowImage(1), the first image. With an empty list, PreviousImage gives ShowImage(0) and NextImage gives ShowImage(1). Both throw on the list lookup, and the catch in CommandsMenu turns that into the error reply, just as the video commands behave with no videos.

For the automatic mode I considered running it on a background thread, the way AutoPPT runs PPTAuto. That would be wrong here. PPTAuto blocks until the show ends and drives PowerPoint, while a slideshow in the main window touches WPF elements, `hsServer.image.Source` and the grids, which must be changed on the UI thread. The file already has the right tool: speedTimer is a DispatcherTimer whose Tick arrives on the dispatcher. A second DispatcherTimer, `imageTimer`, subscribed once in the static constructor next to SpeedTimer_Tick, keeps the slideshow on the UI thread and avoids any locking.

The command is `autoimage_seconds`. It answers error quietly when there are no images, when the argument is not an integer, or when it is zero or negative. A zero-length DispatcherTimer interval would fire as fast as the dispatcher allows, which is never a slideshow. A missing argument throws on `args[1]`, the same way startspeed and autoppt fail without their arguments. The slideshow starts from the image already on screen, or from the first if none has been shown, and shows it immediately. A user who sends autoimage while a video plays sees the switch at once instead of waiting a full interval.

Order inside the start matters. ShowImage runs before the timer is touched. If that image cannot be loaded, the command throws, answers error, and no new slideshow begins; a slideshow that was already running keeps its old interval. After a successful show I stop the timer, set the interval and start it again. Restarting means the image that just appeared gets its full time, and a second autoimage during a running slideshow replaces the interval rather than creating a second timer. That matches how a second startspeed reuses speedTimer.

The tick handler calls NextImage inside a try. This matters more than it looks. A Tick runs on the dispatcher with nobody waiting for a reply. An exception there, for example an image file deleted or a relative path reaching `new Uri`, would escape into the dispatcher instead of becoming an "error" string. So a failure stops imageTimer and leaves the last good image on screen. Because currentImageId only advances on success, a later nextimage retries the same failing file and answers error, which is honest.

`stopautoimage` just stops the timer and leaves the current image visible. It answers ok even when no slideshow runs, like stopaudio on an idle audio player. I keep it a plain void call in CommandsMenu so `result` stays true.

The slideshow must not fight the video. ShowImage calls `hsServer._vp.Stop()` and collapses the player grid. If a user starts play_2 while a slideshow runs, the next tick would stop that video and cover it with an image. Play therefore stops the slideshow. I place the stop right after the `listVideos[index - 1]` lookup, so the existing comment stays true: a bad video index still throws before anything on screen changes, and it also leaves the slideshow running. Play is also what the end-of-video handler and the MainWindow buttons call, so every way of starting a video in the main window ends the slideshow. ShowMenu likewise stops the video and collapses both grids, and a running slideshow would immediately bring the image grid back, so it stops the timer too.

Manual stepping during a slideshow is deliberately allowed. showimage_n, previousimage and nextimage leave the timer alone and change currentImageId, and the next tick continues from there. The next tick may come sooner than a full interval after a manual step. I accept that rather than making every manual step restart the timer. Such a restart would require NextImage to know whether a tick or a command called it.

Nothing existing changes for callers. The new commands only add switch cases. showimage gives the same replies, and its only new effect is recording the id. Play's return value and its order of checks are the same, and the lines that call Play, Pause, PreviousVideo and NextVideo compile and behave as before. The header comment gains a sentence on images, since it describes which state the commands rely on.

A test should pin down the wrap. With three images, showimage_3 then nextimage shows image 1, and previousimage from a fresh start shows image 3. With an empty list, autoimage_5 answers error and nextimage answers error without starting anything. autoimage_0 and autoimage_x answer error. autoimage_5 with nothing shown displays image 1 at once, and play_1 afterwards leaves the video playing past the next interval. A tick that hits a missing file should stop the timer and leave the previous image and id in place.

@@ -7,6 +7,8 @@
  * what happens when the player reports Ended, and the sign of speedStep records whether fast
  * forward or fast reverse is running. The static constructor subscribes to hsServer._vp, so that
  * player must already exist when Commands is first used.
+ * Images follow the same pattern with currentImageId, and autoimage steps through them on its own
+ * timer until a video or the menu replaces the image view.
  */
 using System;
 using System.IO;
@@ -57,6 +59,17 @@
         public static int speedStep = 0;
 
         /// <summary>
+        /// 最后显示的图片序号（从0开始），还没显示过为 -1
+        /// </summary>
+        public static int currentImageId = -1;
+
+        /// <summary>
+        /// Drives autoimage: each tick moves to the next image the way nextimage does. Only one
+        /// slideshow exists, so a second autoimage changes its interval instead of adding another.
+        /// </summary>
+        public static DispatcherTimer imageTimer = new DispatcherTimer();
+
+        /// <summary>
         /// 整个程序只用一个PPT对象和一个拼接窗口
         /// </summary>
         private static OperatePPT operatePPT = new OperatePPT();
@@ -69,6 +82,7 @@
         static Commands()
         {
             speedTimer.Tick += SpeedTimer_Tick;
+            imageTimer.Tick += ImageTimer_Tick;
             // A static constructor runs once, so each handler is attached exactly once, however
             // many commands arrive.
             hsServer._vp.StateChanged += Player_StateChanged;
@@ -107,6 +121,14 @@
                     case "playaudio": PlayAudio(int.Parse(args[1])); break;
                     case "stopaudio": hsServer.audioPlayer.Stop(); break;
                     case "showimage": ShowImage(int.Parse(args[1])); break;
+                    // previousimage and nextimage wrap like previousvideo and nextvideo, and answer
+                    // error when there are no images.
+                    case "previousimage": PreviousImage(); break;
+                    case "nextimage": NextImage(); break;
+                    // autoimage_5 shows a new image every 5 seconds until stopautoimage, a video or
+                    // the menu takes over the main window.
+                    case "autoimage": result = StartAutoImage(args); break;
+                    case "stopautoimage": StopAutoImage(); break;
                     // openppt and autoppt number their files from 1, and the subtraction happens
                     // here rather than in OperatePPT.
                     case "openppt": operatePPT.PPTOpen(hsServer.listPPTs[int.Parse(args[1]) - 1]); break;
@@ -138,6 +160,8 @@
         {
             // The lookup comes first, so a bad index throws before anything on screen changes.
             string file = hsServer.listVideos[index - 1];
+            // A video ends any image slideshow; otherwise its next tick would stop the video again.
+            StopAutoImage();
             hsServer.gridImage.Visibility = Visibility.Collapsed;
             hsServer.gridPlayer.Visibility = Visibility.Visible;
             hsServer.videoTitle.Text = Path.GetFileNameWithoutExtension(file);
@@ -295,6 +319,76 @@
             hsServer.gridPlayer.Visibility = Visibility.Collapsed;
             hsServer.gridImage.Visibility = Visibility.Visible;
             hsServer.mainWindow.Visibility = Visibility.Visible;
+            // Recorded last, like currentVideoId in Play, so a failed image keeps the previous id.
+            currentImageId = index - 1;
+        }
+
+        /// <summary>
+        /// 上一张图片，第一张之前是最后一张
+        /// </summary>
+        public static void PreviousImage()
+        {
+            // Same arithmetic as PreviousVideo: ids 0 and -1 wrap to the last image, and an empty
+            // list gives ShowImage(0), which throws.
+            ShowImage(currentImageId <= 0 ? hsServer.listImages.Count : currentImageId);
+        }
+
+        /// <summary>
+        /// 下一张图片，最后一张之后是第一张
+        /// </summary>
+        public static void NextImage()
+        {
+            // With 3 images, currentImageId 2 gives ShowImage(1), and -1 (nothing shown yet) gives
+            // ShowImage(1) as well. With an empty list, ShowImage(1) throws.
+            ShowImage(currentImageId + 1 >= hsServer.listImages.Count ? 1 : currentImageId + 2);
+        }
+
+        /// <summary>
+        /// autoimage_秒数：从当前图片（还没显示过则第一张）开始轮播
+        /// </summary>
+        private static bool StartAutoImage(string[] args)
+        {
+            int seconds;
+            // A missing argument throws on args[1]; an empty list, a non-integer or a
+            // non-positive interval fails quietly.
+            if (hsServer.listImages.Count == 0 || !int.TryParse(args[1], out seconds) || seconds <= 0)
+            {
+                return false;
+            }
+            // The first image is shown at once and before the timer is touched, so a file that
+            // cannot be loaded throws here and no new slideshow begins.
+            ShowImage(currentImageId < 0 ? 1 : currentImageId + 1);
+            // Stopping first restarts the count, so the image just shown gets its full time even
+            // when a slideshow was already running.
+            imageTimer.Stop();
+            imageTimer.Interval = TimeSpan.FromSeconds(seconds);
+            imageTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// 停止轮播，当前图片留在屏幕上
+        /// </summary>
+        public static void StopAutoImage()
+        {
+            imageTimer.Stop();
+        }
+
+        /// <summary>
+        /// 轮播到下一张；出错时停止轮播
+        /// </summary>
+        private static void ImageTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                NextImage();
+            }
+            catch (Exception)
+            {
+                // Nobody waits for a reply on a tick, and an exception here would reach the
+                // dispatcher, so a bad file just ends the slideshow on the last good image.
+                imageTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -361,6 +455,8 @@
             hsServer._vp.Stop();
             hsServer.gridPlayer.Visibility = Visibility.Collapsed;
             hsServer.gridImage.Visibility = Visibility.Collapsed;
+            // A running slideshow would bring the image grid back on its next tick.
+            StopAutoImage();
             hsServer.mainWindow.Visibility = Visibility.Visible;
         }
 
